Chatbot projects load without their channel settings. The integration and live-chat shapes are declared next to the project, but a loaded project drops that part of the stored document. Callers should be able to read a project's channel and live-chat settings from the project itself. Projects saved without them must keep their current stored shape.

ChatBotProject maps only `_id`, `name` and `deleted`. The class carries BsonIgnoreExtraElements, so any other field in a stored project document is skipped without error. The file already declares Integrations (web, facebook, whatsApp, twitterApp) and LiveChatSys (type, url), all with the same camelCase naming. Nothing refers to them, though, so a project never exposes its channel settings. The header comment says the file declares "the BSON-mapped shapes of chatbot projects and their channel integrations", which hints that these belong together. Today a document { _id: "a", name: "Bot", integrations: { web: true } } loads as a project with `_id` "a", `name` "Bot", `deleted` false, and the integrations are lost.

The fix is to give ChatBotProject an `integrations` property of type Integrations and a `liveChatSys` property of type LiveChatSys. The names follow the camelCase pattern the nested classes use, so the element names line up with the rest of the stored shape. I considered a separate query on ChatbotDB that projects just the integrations out of a document. That would split one stored document across two read paths. Mapping the fields where the document is mapped is simpler.

Writes need care. The tests insert bare projects such as new ChatBotProject { _id = key, name = "Bot" }. Without extra handling, the driver would now write `integrations: null` and `liveChatSys: null` into those documents. I mark both properties with BsonIgnoreIfNull. A project without integrations is then still written as `_id`, `name` and `deleted` only, exactly as it is today. On reads, a document without these fields leaves both properties null. A document that has them fills them, and extra nested fields are still ignored by the nested classes' attributes. The Bson attributes namespace is already imported.

The header comment needs a sentence saying that projects now carry these settings and skip them while null. A test should pin down two things: a bare insert produces a document without `integrations`, and a document with `integrations.web` true reads back with `integrations.web` true.

@@ -1,6 +1,8 @@
 /*
  * Connects to a chatbot database and exposes its project collection, and declares the BSON-mapped
- * shapes of chatbot projects and their channel integrations. The constructor picks the database
+ * shapes of chatbot projects and their channel integrations. A project carries its integrations and
+ * live chat settings when the stored document has them, and leaves them out when writing while they
+ * are null. The constructor picks the database
  * and falls back to the default name field when given null or empty. ChatbotCollection reads
  * ChatbotCollectionName on every access, so changing that public field redirects later reads. The
  * data classes all carry BsonIgnoreExtraElements, so stored documents with fields not declared
@@ -90,6 +92,20 @@
         public string name { get; set; }
 
         public bool deleted { get; set; }
+
+        /// <summary>
+        /// Channel settings of the project. Null when the stored document has none, and not
+        /// written while null, so projects saved without integrations keep their stored shape.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public Integrations integrations { get; set; }
+
+        /// <summary>
+        /// Live chat hand-over settings of the project. Null when the stored document has none,
+        /// and not written while null.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public LiveChatSys liveChatSys { get; set; }
     }
 
 }
